When a reward is claimed, the achievement row swaps its bar from full to the next level's width in a single frame. If the next level is already claimable, the bar does not move at all, and only the star shows that anything happened. Make a redraw that plays the star animation also empty the bar and refill it to the new level, with the highlight sweep held back until a full bar has settled. Texts and reward values must still update at once. A row hidden partway through should come to rest in its final state, and a full one should sweep again when it is shown.

The row has one redraw method, and the last thing it does is write `bar.sizeDelta` from `barRate`. That write is a hard set: whatever width the bar had, it has the new one in the same frame. For a plain redraw that is right. For a claim it is the weak spot, because a claim is the one moment the player watches this row, and the star already gets an animation there while the bar gets none.

Take the menu's known case, where a row reads "CLAIM!" and then "1/10" after the claim. Before the click the rate is 1, so the bar is 278 wide. After it the rate is 0.1, so the bar is 27.8 wide, and today nothing is drawn in between. The case where progress also covers the next amount is worse: the rate is 1 before and 1 after, so the width goes from 278 to 278 and the bar gives no sign that a level was consumed.

That second case decides the shape of the motion. The obvious approach is to slide from the old width to the new one, but sliding from 278 to 278 is still no motion. I want the bar to read as one level's bar being used up and the next one filling, so it drains to zero and then fills to the new rate. One rule then covers in-progress, still-claimable and finished rows alike, with no special case for equal widths.

For timing I follow the star, whose two phases last 0.4 and 0.2 seconds. A drain of 0.2 and a fill of 0.4 takes the same total, so both effects end at about the same moment. With the 1/10 example, the bar is at rate 0.5 and 139 wide 0.1 seconds into the drain. It reaches zero at about 0.2 seconds, and is at rate 0.05 and 13.9 wide halfway through the fill. It ends on exactly 27.8, because the last step writes the target rate rather than trusting the last tick.

The drain starts from the width currently drawn, not from an assumed full bar. This matters when rewards are claimed in quick succession. The bar text accepts pointer events as soon as the row is claimable, so a second claim can arrive while the first refill is still running. If the drain always began at 278, the bar would jump up before going down. So I keep two values: the rate drawn right now and the rate the last redraw asked for.

The highlight needs care. Both full branches start the sweep immediately, and that would now send a highlight across a bar that is still emptying. So those branches only record that the bar is full. An animated redraw leaves it to the fill coroutine to start the sweep when it ends, and a plain redraw starts it straight away as it does now. I use a separate boolean instead of testing the rate against 1. The in-progress rate is cast to float, and progress just short of the amount can round to exactly 1 while the row is still not claimable.

I tie the motion to the existing `playStarAnim` argument. A second optional parameter would let the two effects be chosen separately, but the claim path wants both, and an extra parameter breaks any place that passes the method as a delegate taking one bool. The consequence is that any other caller passing true also gets the moving bar, which I think is the right reading of "redraw with the effect". Callers passing nothing still get the width set at once.

Texts stay outside the animation. The row must read "1/10" as soon as `ClaimRewardClicked` returns, and the menu relies on that. Only the width is spread over time, so the label, the reward value and the pointer flag are all correct from the first frame, and a player can claim again without waiting.

Hiding the row partway through becomes a more serious matter with this change. Unity stops a behaviour's coroutines when its object is deactivated. A star caught half grown looks odd, but a bar caught half drained tells the player something false about their progress. So `OnDisable` stops the effects, puts the star back to normal scale and rotation, and writes the target rate. `OnEnable` starts the sweep again if the bar is full, since the sweep also dies with deactivation. The menu probably redraws its rows when it opens, in which case that redraw stops this sweep and starts a fresh one, so there is never more than one.

`OnDisable` can also run on a row that has never been drawn, for instance when a menu is built and hidden before its first redraw. There is nothing to settle then, and writing a width would overwrite the authored one with a meaningless value. The target rate therefore starts at -1, the same convention `maxStarProgress` uses, and `OnDisable` returns early while it is negative.

The opposite situation is a redraw while the row is inactive. Unity refuses to start a coroutine there, and today the animated path has already set the star's scale to zero by that point, which leaves the star invisible. With a refused fill the bar would likewise keep its old width. I gate both animations on `isActiveAndEnabled`, so an inactive row is simply drawn in its final state and `OnEnable` starts the sweep later. I put that check in the redraw and not in the helper that starts the sweep, because `OnEnable` and a running coroutine already know they may start one.

The star reset at the top of the redraw is exactly what `OnDisable` needs as well, so it moves into a small method both use. It still runs before the stars are recomputed, while `maxStarProgress` names the star that was being animated; running it later would reset the wrong star. The comment about the half scaled star goes with it. The comments on the bar's maximum width and on the claim also need rewording, since the width now follows the drawn rate and the claim moves more than a star.

I leave one thing as it is: the new coroutine advances on `Time.deltaTime` and the shared end-of-frame wait, the same way the header's other effects probably do. If the menu can be opened with the time scale at zero, the bar would wait at its old width until time resumes. That still has to be checked, but moving to unscaled time ought to be done for every effect in the row together.

A test should pin down that after a claim the text is already "1/10" while the bar is still at 278, that stepping past both phases gives 27.8, and that a plain redraw gives the final width immediately. It should also cover a claim into another claimable level passing through zero and ending at 278 with the sweep starting only then, a second claim partway through a refill draining from the width reached, and a row disabled in the middle landing on its target width with the star at scale 1.

@@ -2,10 +2,12 @@
  * Drives one achievement row in the UI, reading the player's progress for achievementKey from
  * CAchievement and that achievement's targets and rewards from DAchievement. UpdateDisplayElement
  * does a full redraw: it lights one star per earned level, sets the title and description, and
- * puts the progress bar in one of three states (finished, reward claimable, in progress). Two
- * coroutines run the effects: one pops the newest star, and one sweeps a highlight across a full
- * bar. Each redraw stops and resets these coroutines before starting them again.
- * ClaimRewardClicked collects the reward and redraws the row with the star animation.
+ * puts the progress bar in one of three states (finished, reward claimable, in progress). Three
+ * coroutines run the effects: one pops the newest star, one drains the bar and refills it to the
+ * new level, and one sweeps a highlight across a full bar once it has settled. Each redraw stops
+ * and resets these coroutines before starting them again. Disabling the row settles it in its
+ * final state, and enabling it resumes the sweep on a full bar.
+ * ClaimRewardClicked collects the reward and redraws the row with the star and bar animations.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
     public Text barText;
 
     /// <summary>
-    /// Bar width at 100% progress; bar.sizeDelta.x is this value scaled by the progress rate.
+    /// Bar width at 100% progress; bar.sizeDelta.x is this value scaled by currentBarRate.
     /// </summary>
     private const float MAX_BAR_WIDTH = 278f;
     private const float BAR_HEIGHT = 36.5f;
@@ -56,6 +58,49 @@
     private Vector3 starBigScale = Vector3.one * 1.5f;
     private float starScaleNormalDuration = 0.2f;
 
+    private Coroutine barFillCoroutine;
+    private float barDrainDuration = 0.2f;
+    private float barFillDuration = 0.4f;
+    /// <summary>
+    /// Rate the bar is drawn at right now; it differs from targetBarRate only while BarFillAnim runs.
+    /// </summary>
+    private float currentBarRate = 0f;
+    /// <summary>
+    /// Rate the last redraw asked for, or -1 before the first redraw.
+    /// </summary>
+    private float targetBarRate = -1f;
+    /// <summary>
+    /// True for a finished or claimable row. Kept apart from targetBarRate because an in-progress
+    /// rate just below 1 can round to 1 as a float.
+    /// </summary>
+    private bool isBarFull = false;
+
+    private void OnEnable()
+    {
+        // Deactivating the row stops its coroutines, so a full bar needs its sweep started again.
+        if (isBarFull == true)
+        {
+            StartBarHighlightAnim();
+        }
+    }
+
+    /// <summary>
+    /// Settles the row in its final state, so that hiding it halfway through an effect leaves no
+    /// half scaled star or half filled bar behind.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (targetBarRate < 0f)
+        {
+            return;// Nothing has been drawn yet
+        }
+
+        ResetStar();
+        StopBarFillAnim();
+        StopBarHighlightAnim();
+        SetBarRate(targetBarRate);
+    }
+
     public void UpdateRewardLabel(string value)
     {
         rewardLabelText.text = value;
@@ -67,15 +112,12 @@
         CAchievementKey key = new CAchievementKey(achievementKey);
         CAchievementValue dataValue = DAchievement.achievementTable[key];
 
-        // A stopped StarAnim can leave the star half scaled and rotated, so that star is reset to
-        // normal before the stars are recomputed.
-        if (maxStarProgress > -1)
-        {
-            //초기화
-            starImages[maxStarProgress].transform.localScale = Vector3.one;
-            starImages[maxStarProgress].transform.localRotation = Quaternion.identity;
-            StopStarCoroutine();
-        }
+        // playStarAnim animates the bar together with the star. Coroutines cannot start on an
+        // inactive row, so such a row is drawn in its final state instead.
+        bool playAnims = playStarAnim == true && isActiveAndEnabled == true;
+
+        // Must run before the stars are recomputed, while maxStarProgress is still the old star.
+        ResetStar();
 
         maxStarProgress = -1;
         // Five stars are shown, so starImages needs at least five entries. Example: starValue 3
@@ -94,7 +136,7 @@
             }
         }
 
-        if (playStarAnim == true && maxStarProgress >= 0)
+        if (playAnims == true && maxStarProgress >= 0)
         {
             // The scale starts at zero so StarAnim can grow the star from nothing.
             starImages[maxStarProgress].transform.localScale = Vector3.zero;
@@ -106,6 +148,7 @@
         titleText.text = CLocalization.instance.GetStringWithID(dataValue.title);
         descriptionText.text = DAchievement.GetDescriptionText(key, process.starValue);
         StopBarHighlightAnim();
+        StopBarFillAnim();
         float barRate;
         // Five stars means the achievement is finished, so there is no next target: the bar is
         // full and the reward widgets are hidden.
@@ -113,7 +156,7 @@
         {
             barText.text = string.Format("{0}!", CLocalization.instance.GetStringWithID(900000007).ToUpper());
             barText.raycastTarget = false;
-            barHighlightCoroutine = StartCoroutine(BarHighlightAnim());
+            isBarFull = true;
 
             barRate = 1f;
             rewardLabelText.enabled = false;
@@ -125,7 +168,7 @@
             barText.text = string.Format("{0}!", CLocalization.instance.GetStringWithID(900000029).ToUpper());
             // Only the claimable state lets the bar text receive pointer events.
             barText.raycastTarget = true;
-            barHighlightCoroutine = StartCoroutine(BarHighlightAnim());
+            isBarFull = true;
 
             barRate = 1f;
             rewardLabelText.enabled = true;
@@ -145,6 +188,7 @@
             }
             barText.raycastTarget = false;
 
+            isBarFull = false;
             barRate = (float)(process.progress / dataValue.amounts[process.starValue]);
             rewardLabelText.enabled = true;
             rewardValueText.enabled = true;
@@ -152,8 +196,99 @@
             rewardIcon.enabled = true;
         }
 
-        // Example: a claimable or finished row has barRate 1, which gives a 278 by 36.5 bar.
-        bar.sizeDelta = new Vector2(MAX_BAR_WIDTH * barRate, BAR_HEIGHT);
+        targetBarRate = barRate;
+        if (playAnims == true)
+        {
+            // BarFillAnim starts the highlight itself, once the bar has settled.
+            barFillCoroutine = StartCoroutine(BarFillAnim());
+        }
+        else
+        {
+            SetBarRate(targetBarRate);
+            // On an inactive row the sweep is left to OnEnable.
+            if (isBarFull == true && isActiveAndEnabled == true)
+            {
+                StartBarHighlightAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops StarAnim and returns its star to normal, since a stopped StarAnim can leave the star
+    /// half scaled and rotated.
+    /// </summary>
+    private void ResetStar()
+    {
+        if (maxStarProgress < 0)
+        {
+            return;
+        }
+
+        StopStarCoroutine();
+        starImages[maxStarProgress].transform.localScale = Vector3.one;
+        starImages[maxStarProgress].transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Draws the bar at the given rate. Example: rate 1 gives a 278 by 36.5 bar.
+    /// </summary>
+    private void SetBarRate(float rate)
+    {
+        currentBarRate = rate;
+        bar.sizeDelta = new Vector2(MAX_BAR_WIDTH * rate, BAR_HEIGHT);
+    }
+
+    /// <summary>
+    /// Stops a running BarFillAnim and leaves the bar at the width it reached.
+    /// </summary>
+    private void StopBarFillAnim()
+    {
+        if (barFillCoroutine != null)
+        {
+            StopCoroutine(barFillCoroutine);
+            barFillCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Has two phases. Over 0.2 s the bar drains from the width it is drawn at to empty, and over
+    /// the next 0.4 s it fills to targetBarRate. Going through empty makes the level change visible
+    /// even when the bar is full both before and after. A full bar then starts its highlight.
+    /// </summary>
+    private IEnumerator BarFillAnim()
+    {
+        float currentTick = 0f;
+        float startRate = currentBarRate;
+        while (currentTick < barDrainDuration)
+        {
+            SetBarRate(startRate - startRate * currentTick / barDrainDuration);
+            currentTick += Time.deltaTime;
+            yield return CConst.instance.waitForEndofFrame;
+        }
+
+        currentTick = 0f;
+        while (currentTick < barFillDuration)
+        {
+            SetBarRate(targetBarRate * currentTick / barFillDuration);
+            currentTick += Time.deltaTime;
+            yield return CConst.instance.waitForEndofFrame;
+        }
+
+        SetBarRate(targetBarRate);
+        barFillCoroutine = null;
+        if (isBarFull == true)
+        {
+            StartBarHighlightAnim();
+        }
+    }
+
+    /// <summary>
+    /// Starts the sweep from the left edge, replacing any sweep that is already running.
+    /// </summary>
+    private void StartBarHighlightAnim()
+    {
+        StopBarHighlightAnim();
+        barHighlightCoroutine = StartCoroutine(BarHighlightAnim());
     }
 
     /// <summary>
@@ -264,7 +399,8 @@
         barImage.color = CConst.instance.whiteEnabled;
         CSound.instance.PlaySfx("Button-Click");
         CAchievement.instance.CollectAchievementReward(achievementKey);
-        // Redraws with the star animation so the star lit by the collected reward pops in.
+        // Redraws with the animations so the star lit by the collected reward pops in while the
+        // bar drains and refills to the next level. The texts change at once.
         UpdateDisplayElement(true);
     }
 }
